Once a run has started, the world character can end up wedged against geometry or caught on an edge and simply stay there. StartGame already sets up a stuck-check record, with a state, a timer and a last position, but nothing ever reads it, so a stuck player has no way out. The character should notice when it has hardly moved for a few seconds and free itself. If that keeps failing, the run should restart from the first teleport. A respawned, idle character must not trigger any of this, and time spent paused should not count.

Today StartGame ends by setting `_varCheckCharacterStuck.State` to 1, storing the current position in `LastPosition` and zeroing `TimeCheck`. Nothing else touches those three values. The component has no Update, and Respawn never resets the record. It is scaffolding for a watchdog that does not exist. A character that catches on a collider after StartGame stays where it is until the player leaves the scene.

The fix is to actually run that check every frame and act on its result. The record has the right shape for it: a state to switch the check on and off, a timer to spread checks out over time, and a baseline position to compare against. I keep all three with their current meaning. I extend the struct with what a recovery needs. `SafePosition` is the last place where the character was seen moving. `FailedChecks` counts checks in a row that found too little movement. `Recoveries` counts how many recoveries this run has already used.

The check runs from a new Update through a private `UpdateCheckCharacterStuck`. It returns early unless `State` is 1, and it also returns early while `_isPauseGame` is set. Because the timer does not advance during a pause, a paused character is never judged stuck, and the interval just continues after unpausing. When the timer reaches `StuckCheckInterval`, the timer resets and the current position is compared with `LastPosition`. `LastPosition` then becomes the current position, so each check measures only its own interval. If the distance is at least `StuckMinDistance`, the failure count drops to zero and `SafePosition` moves to the current position. Otherwise the count goes up. Once it reaches `StuckChecksBeforeRecover`, a recovery runs.

I require several failed checks before acting, not just one, because the character probably stands still briefly in normal play, for example at the start of a jump or on landing. With the defaults of a one-second interval, half a unit of distance and three failed checks, the character needs about three seconds of near-stillness before anything happens.

The recovery has two levels. The mild one zeroes the rigidbody velocity and places the character `StuckRecoverLift` units above `SafePosition`. This moves it back to where it was last moving and lets gravity drop it onto the ground there. `LastPosition` is set to the lifted point and the timer is zeroed, so the next check starts fresh from there. Once the number of recoveries in the run exceeds `StuckRecoverLimit`, the mild step is evidently not enough. The character is then fully reset: Respawn, then the position set to `WorlMapManager.Instance.GetTeleport (0)`, then StartGame. That is the same Respawn-then-teleport-0 sequence Init already uses, followed by the call that starts a run. So I reuse the existing code path and do not invent a second reset procedure.

I considered simply calling Respawn plus teleport 0 on every detected stall. That throws away the player's progress for what is often a small snag, and the lift keeps most of it. I also considered nudging the character forward, but the record says nothing about which way is forward, and guessing a direction could push it through a wall. Lifting above a point where it demonstrably moved freely is the safest move the stored data allows.

`Recoveries` resets only in StartGame, so the count covers the whole run. A successful check does not clear it. This is deliberate. After a lift, the fall itself usually counts as movement: dropping one unit is more than the half-unit threshold. That clears `FailedChecks` and puts `SafePosition` near the snag again. If recoveries were also cleared on movement, a character caught in the same spot would be lifted and dropped forever. Counting per run makes sure the full restart eventually happens. The cost is that two unrelated snags in one long run use up the limit early. Since the limit is a public field, a designer can raise it.

Respawn needs one addition. It sets `State` back to 0 and clears `FailedChecks`. Respawn plays "idle" and clears the start flags, so a respawned character is meant to stand still. Without the disarm, a character that was respawned after a run had started (for instance through InitModel plus Respawn when a skin is picked in the shop) would be lifted and eventually teleported while it waits. Init goes through Respawn before any StartGame, so the check starts disarmed there as well. The full-reset path calls Respawn and then StartGame, so it disarms and re-arms in the right order. StartGame then sets `SafePosition` to the teleport point and resets both counters.

The struct's zero value already means "off", because `State` starts at 0. A WorldCharacter whose StartGame is never called therefore does no work in Update beyond one comparison.

The tunables are public fields with defaults, next to `_rigidbody` and `MainLight`, so they can be adjusted per scene in the inspector. Their defaults are 1 second, 0.5 units, 3 checks, a 1-unit lift and 2 recoveries. I write them as plain public fields with a short comment each, matching how the file declares its other settings.

Take an example under the present lines. StartGame is called and then the root is placed at (50, 0, 0), where it stays. `State` is 1 and `LastPosition` holds the start position, and nothing changes after that, however long the character sits there. Under the new lines, with a frame loop running, the first check counts the move to (50, 0, 0) as movement and sets `SafePosition` there, but the checks at two and three seconds find it moved less than 0.5. At four seconds `FailedChecks` reaches 3 and `Recoveries` becomes 1, which is not above 2. The character is placed at `SafePosition` plus one unit up. Because the first check took the move to (50, 0, 0) as movement, that point is (50, 1, 0). If it sticks again twice more, the third recovery makes `Recoveries` 3. That exceeds the limit, so the character is respawned at teleport 0 and the run starts again.

In a second example the character runs freely and covers several units each second. Every check passes, so `FailedChecks` stays at 0 and `SafePosition` follows the character one interval behind. No recovery ever runs, and apart from the bookkeeping, behaviour is the same as today.

The full reset calls StartGame again, which calls `CameraControl._this.StartFollow ()` a second time in the same session. That is probably harmless, since it is presumably meant to be called at each run start, but it should be checked. The header comment and the comment in StartGame currently describe the record as only armed. I rewrite both, and the header now says that Update runs the check, that it recovers by lifting and then by restarting, and that Respawn disarms it.

A test should call StartGame, hold the character still, and advance time past three intervals. It should then assert that the root sits `StuckRecoverLift` above the start position. A second test should call Respawn after StartGame and confirm that the position never changes however long time runs. A third should force more than `StuckRecoverLimit` recoveries and check that the character ends up at teleport 0. With `_isPauseGame` set, no amount of frames should move the character.

@@ -4,7 +4,10 @@
  * because Init, InitModel, Respawn and StartGame use the cached transform. Init loads the model,
  * resets it with Respawn and then moves it to teleport 0. Each visible model is paired with a
  * second, unrendered copy of the same prefab. Respawn and StartGame set animator flags on both
- * copies, and StartGame also arms the stuck-check record.
+ * copies. StartGame also arms the stuck check, which Update then runs every frame: when the
+ * character has moved too little over several check intervals it is lifted back above the last
+ * place where it was still moving, and after too many such lifts the run restarts from teleport 0.
+ * Respawn disarms the check until the next StartGame.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 	public Rigidbody _rigidbody;
 
 	public Light MainLight;
+
+	// Seconds between two stuck checks while the game runs.
+	public float StuckCheckInterval = 1f;
+	// Distance the character must cover within one interval to count as moving.
+	public float StuckMinDistance = 0.5f;
+	// Failed checks in a row that trigger a recovery.
+	public int StuckChecksBeforeRecover = 3;
+	// Height above the last moving position that the character is lifted to on recovery.
+	public float StuckRecoverLift = 1f;
+	// Lifts allowed per run before the run restarts from teleport 0.
+	public int StuckRecoverLimit = 2;
 
 	public enum enumCharacterTypeControl {
 		ControlType1 = 0,
@@ -30,6 +44,9 @@
 		public int State;
 		public float TimeCheck;
 		public Vector3 LastPosition;
+		public Vector3 SafePosition;
+		public int FailedChecks;
+		public int Recoveries;
 	}
 	private varCheckCharacterStuck _varCheckCharacterStuck;
 
@@ -44,6 +61,10 @@
 	void Awake() {
 		_this = this;
 		_transform = transform;
+	}
+
+	void Update() {
+		UpdateCheckCharacterStuck (Time.deltaTime);
 	}
 
 	public void Init() {
@@ -133,6 +154,11 @@
 	    
         _currentCharacterModel._animator.Play("idle");
         _currentCharacterModel._cloneModel._animator.Play("idle");
+
+		// A respawned character stands still on purpose, so the stuck check stays off until
+		// StartGame arms it again.
+		_varCheckCharacterStuck.State = 0;
+		_varCheckCharacterStuck.FailedChecks = 0;
 	}
 
 	public void StartGame() {
@@ -144,8 +170,65 @@
 		// Stores the root-to-hip z gap, so root z 10 and hip z 9.5 give 0.5.
 		_varStartEffect.OffsetZ = _transform.position.z - _currentCharacterModel._cloneModel._hip.position.z;
 
-		// Arms the stuck check, using the current position as its baseline and a zeroed timer.
+		// Arms the stuck check, using the current position as its baseline and safe position, a
+		// zeroed timer and fresh counters for this run.
 		_varCheckCharacterStuck.State = 1;
+		_varCheckCharacterStuck.LastPosition = _transform.position;
+		_varCheckCharacterStuck.SafePosition = _transform.position;
+		_varCheckCharacterStuck.TimeCheck = 0;
+		_varCheckCharacterStuck.FailedChecks = 0;
+		_varCheckCharacterStuck.Recoveries = 0;
+	}
+
+	private void UpdateCheckCharacterStuck(float deltaTime) {
+		if (_varCheckCharacterStuck.State != 1) {
+			return;
+		}
+		// Time spent paused does not count towards a check.
+		if (_isPauseGame) {
+			return;
+		}
+
+		_varCheckCharacterStuck.TimeCheck += deltaTime;
+		if (_varCheckCharacterStuck.TimeCheck < StuckCheckInterval) {
+			return;
+		}
+		_varCheckCharacterStuck.TimeCheck = 0;
+
+		// Each check measures only the distance covered since the previous check.
+		Vector3 position = _transform.position;
+		float moved = Vector3.Distance (position, _varCheckCharacterStuck.LastPosition);
+		_varCheckCharacterStuck.LastPosition = position;
+
+		if (moved >= StuckMinDistance) {
+			_varCheckCharacterStuck.FailedChecks = 0;
+			_varCheckCharacterStuck.SafePosition = position;
+			return;
+		}
+
+		_varCheckCharacterStuck.FailedChecks++;
+		if (_varCheckCharacterStuck.FailedChecks >= StuckChecksBeforeRecover) {
+			RecoverFromStuck ();
+		}
+	}
+
+	private void RecoverFromStuck() {
+		_varCheckCharacterStuck.FailedChecks = 0;
+		// Counted per run, so a character that keeps falling back into the same spot still ends
+		// up restarted.
+		_varCheckCharacterStuck.Recoveries++;
+
+		if (_varCheckCharacterStuck.Recoveries > StuckRecoverLimit) {
+			// Lifting has not helped, so the run restarts from teleport 0 like Init does.
+			Respawn ();
+			_transform.position = WorlMapManager.Instance.GetTeleport (0);
+			StartGame ();
+			return;
+		}
+
+		// Lifts the character above the last place where it was still moving.
+		_rigidbody.velocity = Vector3.zero;
+		_transform.position = _varCheckCharacterStuck.SafePosition + Vector3.up * StuckRecoverLift;
 		_varCheckCharacterStuck.LastPosition = _transform.position;
 		_varCheckCharacterStuck.TimeCheck = 0;
 	}
